The PDF writer says several things more than once, and the copies drift. Each of the three fonts spells out the family name and the encoding options. Releasing the page graphics is written three times, each with different null handling. The font resolver builds its answer in two places whose conditions have to be read together. The font lookup repeats the same file-name match for the regular and the bold file. I want each of these said once, so that later changes to fonts, pages or lookup happen in one place. The PDFs produced, the fonts chosen and the resolver's answers must not change.

The writer builds one PDF per item. At the top of `WriteItem` it creates an `XPdfFontOptions` and then three `XFont` objects. Each of them repeats `SystemFontResolver.FAMILY_NAME` and the options, and only the size and style differ. This is the only place the writer's fonts are made, and the family name is what ties them to the resolver. That pairing belongs in one small static method taking a size and a style, which then reads as "a font of our family". Giving each font its own `XPdfFontOptions` with `PdfFontEncoding.Automatic` is equivalent to sharing one, because the options only describe how the font is embedded.

The graphics handling is the messier duplication. `NewPage` disposes `m_objGraphics` when it is not null but leaves the field pointing at the disposed object until it is reassigned two lines later. The try block in `WriteItem` disposes it with no null check and then sets it to null before `Save`. The finally block does the null check, the dispose and the reset again. These are three spellings of one idea: stop drawing on the current page. One private method should do it, disposing only when the field is set and always leaving it null.

Calling that method from all three places keeps today's behaviour. In the try block, `NewPage` has always run before, so the field is non-null and the dispose happens just as before. In the finally block it is the same check-and-reset as now. In `NewPage` the only difference is that the field is briefly null before `XGraphics.FromPdfPage` assigns it, and nothing reads it in between.

The order around `Save` must stay as it is. The graphics are released first, then the document is saved, and the finally block then finds nothing left to dispose. After an exception the finally block still releases the graphics before the document is disposed.

In the resolver, `ResolveTypeface` has an early return for "bold asked for but no bold file" and a second return for everything else. The second return reads `p_bBold ? BOLD_FACE : REGULAR_FACE`. That looks as if bold could map to `BOLD_FACE` without a file, and only the return above it rules that out. I would rather compute once whether the real bold face is used, as `p_bBold && m_strBoldPath != null`, and derive both arguments from it: the face name, and simulated bold when bold was asked for but the real face is not used.

Checking the three cases by value:
- `ResolveTypeface("SysPdfExport", true, false)` with no bold file returns `FontResolverInfo(REGULAR_FACE, true, false)` today. In the new form the bold flag is false, so the face is `REGULAR_FACE` and simulation is `true && !false`, which is true: the same result.
- With a bold file, today's call gives `(BOLD_FACE, false, false)`. The new form gives `BOLD_FACE` and `true && !true`, which is false.
- A regular request gives `(REGULAR_FACE, false, p_bItalic)` in both forms.

`GetFont` is not touched. It still maps `BOLD_FACE` to the bold path, and that path is only handed out when it exists.

In `FindFonts` the loop body runs `lstFiles.Find` twice with the same lambda. The lambda compares `Path.GetFileName(f)` with a name from `REGULAR_FILES` or `BOLD_FILES`, using `StringComparison.OrdinalIgnoreCase`. A static helper that takes the list and the wanted file name removes the copy and gives the case-insensitive match one home. It also stops the lambdas from capturing the loop variable `i`. That capture is harmless today because `Find` runs at once, but it is the kind of thing that breaks when the code is moved. The helper returns null when nothing matches, as `Find` does, so the loop condition `m_strRegularPath == null` and the fallback to `lstFiles[0]` behave exactly as before.

For example, suppose a machine has only `/usr/share/fonts/dejavu/DejaVuSans.ttf` and `DejaVuSans-Bold.ttf`. With `i = 0` the helper finds nothing for "arial.ttf" or "arialbd.ttf". With `i = 1` it returns the two DejaVu paths and the loop stops, just as the two inline searches do now.

I considered other consolidations the code invites. The label drawing in `WriteItem` calls `EnsureRoom` and `DrawString` in much the same way as `WriteLines` does. Folding it into `WriteLines` would change when a page break falls between a label and its value, because the check would then use the text font instead of the label font. That is a behaviour change, not a cleanup, so I leave it. The folder scan in `FindFonts` could also become a helper. It only appears once, though, so moving it would add a method without removing any repetition.

Nothing public changes. `PdfWriterFactory.CreateInstance`, the `PdfItemWriter` constructor, `FAMILY_NAME`, `Register`, and the two `IFontResolver` members keep their signatures. The new methods are private, and nothing another file could rely on is renamed.

A test should pin down the resolver's three answers: face name and simulated-bold flag for a regular request, a bold request with a bold file, and a bold request without one. It should also check that `FindFonts` picks, in order, the first pair from the preferred lists whose regular file exists, and falls back to the first TrueType file otherwise. For the writer, writing one item with a body long enough to span two pages should give a saveable two-page document. After the call, or after an exception thrown during writing, both `m_objGraphics` and `m_objDocument` should be null.

@@ -63,10 +63,9 @@
         protected override void WriteItem(GenericMessageItem p_objItem, Folder p_objFolder, CreateParams p_objCreateParams)
         {
             string strPath = GetFreeFilePath(p_objFolder, p_objCreateParams, EXTENSION);
-            XPdfFontOptions objOptions = new XPdfFontOptions(PdfFontEncoding.Automatic);
-            XFont objTitleFont = new XFont(SystemFontResolver.FAMILY_NAME, TITLE_SIZE, XFontStyleEx.Bold, objOptions);
-            XFont objLabelFont = new XFont(SystemFontResolver.FAMILY_NAME, FONT_SIZE, XFontStyleEx.Bold, objOptions);
-            XFont objTextFont = new XFont(SystemFontResolver.FAMILY_NAME, FONT_SIZE, XFontStyleEx.Regular, objOptions);
+            XFont objTitleFont = CreateFont(TITLE_SIZE, XFontStyleEx.Bold);
+            XFont objLabelFont = CreateFont(FONT_SIZE, XFontStyleEx.Bold);
+            XFont objTextFont = CreateFont(FONT_SIZE, XFontStyleEx.Regular);
             string strTitle = ItemFieldText.GetTitle(p_objItem);
             m_objDocument = new PdfDocument();
             try
@@ -85,29 +84,44 @@
                 }
                 m_dY += FONT_SIZE;
                 WriteLines(ItemFieldText.GetBodyText(p_objItem), objTextFont, 0);
+                ReleaseGraphics();
+                m_objDocument.Save(strPath);
+            }
+            finally
+            {
+                ReleaseGraphics();
+                m_objDocument.Dispose();
+                m_objDocument = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A font of the family SystemFontResolver resolves, in the given size and style.
+        /// </summary>
+        private static XFont CreateFont(double p_dSize, XFontStyleEx p_eStyle)
+        {
+            return new XFont(SystemFontResolver.FAMILY_NAME, p_dSize, p_eStyle, new XPdfFontOptions(PdfFontEncoding.Automatic));
+        }
+
+        /// <summary>
+        /// Disposes the current page's graphics, if there are any, and forgets them.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            if (m_objGraphics != null)
+            {
                 m_objGraphics.Dispose();
                 m_objGraphics = null;
-                m_objDocument.Save(strPath);
-            }
-            finally
-            {
-                if (m_objGraphics != null) m_objGraphics.Dispose();
-                m_objGraphics = null;
-                m_objDocument.Dispose();
-                m_objDocument = null;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+            }
+        }
 
         private void NewPage()
         {
-            if (m_objGraphics != null)
-            {
-                m_objGraphics.Dispose();
-            }
+            ReleaseGraphics();
             PdfPage objPage = m_objDocument.AddPage();
             m_objGraphics = XGraphics.FromPdfPage(objPage);
             m_dWidth = objPage.Width.Point - 2 * MARGIN;
@@ -235,11 +249,8 @@
                 m_objLogFile.LogError(CLASS_NAME, "ResolveTypeface", "no TrueType font found");
                 return null;
             }
-            if (p_bBold && m_strBoldPath == null)
-            {
-                return new FontResolverInfo(REGULAR_FACE, true, p_bItalic);
-            }
-            return new FontResolverInfo(p_bBold ? BOLD_FACE : REGULAR_FACE, false, p_bItalic);
+            bool bBoldFace = p_bBold && m_strBoldPath != null;
+            return new FontResolverInfo(bBoldFace ? BOLD_FACE : REGULAR_FACE, p_bBold && !bBoldFace, p_bItalic);
         }
 
         public byte[] GetFont(string p_strFaceName)
@@ -281,8 +292,8 @@
                 }
                 for (int i = 0; i < REGULAR_FILES.Length && m_strRegularPath == null; i++)
                 {
-                    m_strRegularPath = lstFiles.Find(f => string.Equals(Path.GetFileName(f), REGULAR_FILES[i], StringComparison.OrdinalIgnoreCase));
-                    m_strBoldPath = lstFiles.Find(f => string.Equals(Path.GetFileName(f), BOLD_FILES[i], StringComparison.OrdinalIgnoreCase));
+                    m_strRegularPath = FindFile(lstFiles, REGULAR_FILES[i]);
+                    m_strBoldPath = FindFile(lstFiles, BOLD_FILES[i]);
                 }
                 if (m_strRegularPath == null && lstFiles.Count > 0)
                 {
@@ -292,6 +303,14 @@
             }
         }
 
+        /// <summary>
+        /// The first of the files whose name is the given one, ignoring case; null when none is.
+        /// </summary>
+        private static string FindFile(List<string> p_lstFiles, string p_strFileName)
+        {
+            return p_lstFiles.Find(f => string.Equals(Path.GetFileName(f), p_strFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
